The printer list in the print service reports nearly every installed printer as online. The only check is whether the spooler lets us open a handle, and Windows hands out a handle even for a receipt printer that is unplugged, switched off or set to "Use printer offline". The cashier picks it, the ticket sits in the queue and nothing comes out. The online flag should reflect what Windows itself knows about the printer. A printer marked to work offline, or reported by the spooler as offline or not available, should show as offline. Printers whose state cannot be determined stay selectable, as today.

Today `ListPrinters` decides `IsOnline` only through `QueryOnline(name)`. That method calls `OpenPrinter` and closes the handle straight away, and its own doc comment admits that no spooler status is read, so any printer that can still be opened reports online. `OpenPrinter` succeeds for almost any printer that is installed: the spooler opens the queue, not the device. A USB receipt printer that is unplugged, or a queue the user has switched to "Use printer offline", still opens fine, so the flag is almost always true and the selection screen cannot warn anyone.

Windows already keeps two pieces of information that answer the question better. The level-4 enumeration that `EnumLocalPrinterNames` performs returns a `PrinterInfo4` per printer with an `Attributes` field. The struct already declares that field, but the loop throws it away and keeps only `pPrinterName`. The work-offline attribute, 0x400, lives there. Beyond that, the spooler keeps a status word per printer, and that word carries the offline bit 0x80 and the not-available bit 0x1000. Port monitors set these bits when the device stops answering.

I want both. The attribute comes free with the enumeration I already do, so I change `EnumLocalPrinterNames` to return tuples of name and attributes instead of bare strings. It is private, so no other file depends on its shape. The `List<string>` in its signature, the empty-result return and the list it fills all become `List<(string Name, uint Attributes)>`, and the add call stores `(info.pPrinterName, info.Attributes)`. The whitespace filter and the offset walk over the buffer stay the same. In `ListPrinters` the loop variable becomes `entry`, and `Name` and `IsDefault` are built from `entry.Name` exactly as before.

For the status word I could switch to level 2 and read `Status` out of `PRINTER_INFO_2`. That means mirroring a struct with about twenty fields, including a DEVMODE pointer and a security descriptor pointer. The file's own warning about `PrinterInfo4` applies: struct layouts must match the native ones exactly, and every extra field is another place to get that wrong. Level 6 is `PRINTER_INFO_6`, whose only member is a DWORD `dwStatus`. So I can call `GetPrinter` at level 6 on the handle `QueryOnline` already opens and read one 32-bit value with `Marshal.ReadInt32`, without declaring a struct at all. The handle is already open for the existing test, so the extra cost per printer is one or two spooler calls.

`GetPrinter` gets a new `DllImport` in `NativeMethods`, written in the same style as `EnumPrinters`: Unicode, `SetLastError = true`, an `IntPtr` buffer, a `uint` size and `out uint pcbNeeded`. The read uses the same two-call pattern as the enumeration. The first call passes no buffer and only fills `needed`. If `needed` is smaller than `sizeof(uint)`, the driver reports no status and I return null. Otherwise I allocate with `AllocHGlobal`, call again, read the DWORD and free the buffer in a `finally`. Asking for the size first, instead of assuming four bytes, keeps me safe with drivers that report a larger buffer than strictly needed.

The new `QueryOnline(string name, uint attributes)` checks the attribute first. If the work-offline bit is set it returns false without opening anything. Then it opens the printer and returns false if that fails, as today. Then it reads the status inside a `try` whose `finally` always calls `ClosePrinter`. Previously the handle was closed on a straight-line path with nothing in between that could throw. Now a helper that allocates and calls native code sits between open and close, and the handle must not leak if that helper throws. The method returns true when the status is null or has none of the bits in the combined mask of offline and not-available.

I leave paused printers (status bit 0x1) reported as online on purpose. A paused queue still accepts jobs and is a deliberate operator choice, and listing it as offline would hide printers the user intends to resume. I also leave the error bit alone, because it also covers transient states that do not mean the device is unreachable. The mask holds only the two bits that mean the spooler cannot reach the device. Each bit gets a named constant next to the existing enumeration flags, with a short doc comment that says where each value comes from.

The fallback behaviour stays lenient, in line with the existing policy in `ListPrinters` that detection must not block selection. An exception from `QueryOnline` still lands in the existing catch and yields online. A status the driver will not report also yields online. So a printer is only ever demoted on positive evidence from Windows. Two comments become false and must be rewritten: the comment in the `ListPrinters` loop, which says a printer is offline only when `OpenPrinter` returns false, and the doc comment on `QueryOnline`, which says no spooler status is read. I also add a sentence to the enumeration's doc comment saying that each name now travels with its attributes.

Some examples. Take a local receipt printer whose enumeration attributes are 0x440, local plus work-offline. Today `OpenPrinter` succeeds and the entry comes back with `IsOnline: true`. With the new lines, 0x440 AND 0x400 is non-zero, so it comes back false and no handle is opened. Take a USB printer that has been unplugged, with attributes 0x40 and level-6 status 0x80. Today it is online. Now the attribute test passes, the open succeeds, 0x80 AND 0x1080 is non-zero, and it is reported offline. A paused printer with status 0x1 gives 0x1 AND 0x1080 = 0, so it stays online, exactly as before.

Connections to shared printers are a softer case. Their status comes from the remote spooler and can be stale, but a stale value is at worst what we report today, and a fresh offline bit is worth showing. The level-6 call works on connection handles the same way it does on local ones. The public surface does not change: `IReadOnlyList<WindowsPrinterInfo>` keeps its shape, and the registration of `WinspoolPrinterPort` as the singleton `IPrinterPort` is unaffected. `PrintRawAsync` and `SendRaw` are untouched, so a printer reported offline can still be printed to if a caller insists. That seems right for a flag meant for display.

A test for this has to sit around real spooler state, because the class calls winspool directly. The points to pin down are these. A printer set to "Use printer offline" lists with `IsOnline` false, and clearing the setting makes it list true. A paused printer lists true. The default-printer flag and the order of names match the enumeration exactly as before. Pure helpers are easier: a status of 0 or 0x1 counts as reachable, and 0x80, 0x1000 or 0x1080 do not.

Finally, the unused `ErrorInsufficientBuffer` constant stays where it is. The level-6 read does not rely on last-error to tell a size query apart from a real failure. It goes by `needed` alone, which keeps it symmetric with how `EnumLocalPrinterNames` already treats the first call.

@@ -26,6 +26,15 @@
     private const uint PrinterEnumConnections = 0x00000004;
     private const int ErrorInsufficientBuffer = 122;
 
+    /// <summary>
+    /// "Use printer offline" attribute, reported by the level-4 enumeration, and the spooler
+    /// status bits (PRINTER_INFO_6) that mean the device cannot be reached right now.
+    /// </summary>
+    private const uint PrinterAttributeWorkOffline = 0x00000400;
+    private const uint PrinterStatusOffline = 0x00000080;
+    private const uint PrinterStatusNotAvailable = 0x00001000;
+    private const uint PrinterStatusUnreachableMask = PrinterStatusOffline | PrinterStatusNotAvailable;
+
     private readonly ILogger<WinspoolPrinterPort> _logger;
 
     public WinspoolPrinterPort(ILogger<WinspoolPrinterPort> logger)
@@ -46,14 +55,15 @@
         NativeMethods.GetDefaultPrinter(out var defaultName);
 
         var result = new List<WindowsPrinterInfo>();
-        foreach (var name in names)
-        {
-            // A printer is reported offline only when OpenPrinter returns false. A throwing query
-            // leaves it online so it stays selectable.
+        foreach (var entry in names)
+        {
+            // A printer is reported offline when it is marked "use offline", when OpenPrinter
+            // returns false, or when the spooler status says the device is offline or not
+            // available. A throwing query leaves it online so it stays selectable.
             var online = true;
             try
             {
-                online = QueryOnline(name);
+                online = QueryOnline(entry.Name, entry.Attributes);
             }
             catch
             {
@@ -62,8 +72,8 @@
             }
 
             result.Add(new WindowsPrinterInfo(
-                Name: name,
-                IsDefault: string.Equals(name, defaultName, StringComparison.OrdinalIgnoreCase),
+                Name: entry.Name,
+                IsDefault: string.Equals(entry.Name, defaultName, StringComparison.OrdinalIgnoreCase),
                 IsOnline: online));
         }
 
@@ -97,15 +107,16 @@
     /// Uses the two-call pattern. The first call, with no buffer, only reports in needed how many
     /// bytes the result takes, and zero means there are no printers. The buffer holds the
     /// PrinterInfo4 array followed by the strings it points into, so it is larger than returned
-    /// times the struct size.
-    /// </summary>
-    private static List<string> EnumLocalPrinterNames()
+    /// times the struct size. Each name is returned with the Attributes field of its entry, so
+    /// the work-offline flag is known without another call.
+    /// </summary>
+    private static List<(string Name, uint Attributes)> EnumLocalPrinterNames()
     {
         // Primera llamada: tamaño del buffer necesario.
         NativeMethods.EnumPrinters(PrinterEnumLocal | PrinterEnumConnections, null, 4, IntPtr.Zero, 0, out var needed, out _);
         if (needed == 0)
         {
-            return new List<string>();
+            return new List<(string Name, uint Attributes)>();
         }
 
         var buffer = Marshal.AllocHGlobal((int)needed);
@@ -117,7 +128,7 @@
             }
 
             var structSize = Marshal.SizeOf<NativeMethods.PrinterInfo4>();
-            var names = new List<string>((int)returned);
+            var names = new List<(string Name, uint Attributes)>((int)returned);
             for (var i = 0; i < returned; i++)
             {
                 // In a 64-bit process the struct is two pointers plus a uint: 20 bytes padded to
@@ -126,7 +137,7 @@
                 var info = Marshal.PtrToStructure<NativeMethods.PrinterInfo4>(buffer + i * structSize);
                 if (!string.IsNullOrWhiteSpace(info.pPrinterName))
                 {
-                    names.Add(info.pPrinterName);
+                    names.Add((info.pPrinterName, info.Attributes));
                 }
             }
 
@@ -139,18 +150,59 @@
     }
 
     /// <summary>
-    /// Only tests whether the printer can be opened and closes the handle at once. No spooler
-    /// status is read, so any printer that can still be opened reports online.
-    /// </summary>
-    private static bool QueryOnline(string name)
-    {
+    /// Reports offline when the printer carries the work-offline attribute, when it cannot be
+    /// opened, or when its spooler status (level 6) has the offline or not-available bit. If the
+    /// status cannot be read the printer keeps reporting online. The handle is always closed.
+    /// </summary>
+    private static bool QueryOnline(string name, uint attributes)
+    {
+        if ((attributes & PrinterAttributeWorkOffline) != 0)
+        {
+            return false;
+        }
+
         if (!NativeMethods.OpenPrinter(name, out var handle, IntPtr.Zero))
         {
             return false;
         }
 
-        NativeMethods.ClosePrinter(handle);
-        return true;
+        try
+        {
+            var status = ReadSpoolerStatus(handle);
+            return status is null || (status.Value & PrinterStatusUnreachableMask) == 0;
+        }
+        finally
+        {
+            NativeMethods.ClosePrinter(handle);
+        }
+    }
+
+    /// <summary>
+    /// Reads PRINTER_INFO_6, whose only field is the dwStatus DWORD, with the same two-call
+    /// pattern as the enumeration. Returns null when the driver does not report a status.
+    /// </summary>
+    private static uint? ReadSpoolerStatus(IntPtr handle)
+    {
+        NativeMethods.GetPrinter(handle, 6, IntPtr.Zero, 0, out var needed);
+        if (needed < sizeof(uint))
+        {
+            return null;
+        }
+
+        var buffer = Marshal.AllocHGlobal((int)needed);
+        try
+        {
+            if (!NativeMethods.GetPrinter(handle, 6, buffer, needed, out _))
+            {
+                return null;
+            }
+
+            return unchecked((uint)Marshal.ReadInt32(buffer));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
     }
 
     /// <summary>
@@ -243,6 +295,10 @@
         internal static extern bool ClosePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
+        internal static extern bool GetPrinter(IntPtr hPrinter, uint level, IntPtr pPrinter, uint cbBuf,
+            out uint pcbNeeded);
+
+        [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern uint StartDocPrinter(IntPtr hPrinter, int level, [In] ref DocInfo1 pDocInfo);
 
         [DllImport("winspool.drv", SetLastError = true)]
